The costume room's switching between touch and controller input ignores the screen fades. If a controller is plugged in or pulled out while the screen is fading in, the newly active input wakes at once instead of when the fade ends. If it happens while fading out, input comes back to life during the level change. Leaving with touch never pauses touch at all, so a second tap on menu or continue starts another fade and can change which level loads. Input should stay asleep for the whole of both fades, and only the first exit should count.

The behaviour decides at start whether a controller is present. It enables either the touch script or the MFi script, and it schedules an unpause for 1.5 seconds later so nothing can be pressed during the fade-in. It then starts inputConnectionCheck, which runs once a second for as long as the behaviour lives. Whenever the detected state differs from joystickConnected, it swaps scripts. Each swap branch unpauses the script it has just enabled: mfiInputUnPause() on the way to a controller, and touchInputUnPause() on the way back to touch.

That unconditional unpause is the root of the problem, because nothing in the swap knows whether a fade is running. The coroutine also runs its first check immediately inside StartCoroutine and then every second. Take a touch start where a controller connects half a second in. The check at t=1.0 sees it, disables touch, enables MFi and unpauses MFi half a second before the fade-in ends. At t=1.5 the pending Invoke("touchInputUnPause") then unpauses a touch script that is already disabled. The comment promising that nothing can be pressed while the screen fades in does not hold in that case.

The fade-out has the same gap and a worse one. The menu and continue hits call disableMFI, which pauses MFi only when joystickConnected is true. With touch active nothing is paused, so during the 1.5 seconds of fadeToBlackTimer the touch buttons still respond. Suppose a player taps menu and then continue half a second later. levelToLoad is first "mainMenuLevel", then "loadingScreen". Two fadeToBlackTimer coroutines are running. At 1.5 seconds the first one saves prefs and loads "loadingScreen", the level from the second tap, and the second timer would try to load again. Unplugging a controller during a fade-out is also handled badly: the poll switches to touch and calls touchInputUnPause, so touch is live while the level is being torn down.

I want one notion of "input is locked", shared by both fades and respected by every path that wakes a script. I'll add two private flags. inputLocked is true during the fade-in and from the moment an exit begins. leavingLevel is set once and never cleared, and it marks that an exit is underway. Neither flag is visible outside the class, and no public member changes name or signature.

Enabling a script becomes one helper per mode. enableTouchInput enables touch and passes the continue status as before. enableMfiInput enables MFi and sets the pickwalker page and active button as before. Each helper then either pauses or unpauses its script, depending on inputLocked. Both the initial setup and the poll use these helpers, so the two places that set up a mode cannot drift apart. The helpers pause explicitly when locked instead of assuming a freshly enabled script is already paused. I don't know whether the MFi script starts paused after it has been enabled and disabled once before, so saying it outright is safer.

The initial setup sets inputLocked, detects a controller, enables the matching script through the helper, and schedules endFadeInLock for 1.5 seconds. That is the same wait as before and the same one fadeToWhiteTimer uses. endFadeInLock clears the lock and unpauses whichever mode is current at that moment, not whichever mode was chosen at start. That fixes the stale Invoke on a disabled script. If an exit has already begun by then, endFadeInLock returns and leaves everything paused.

Setup and poll each carried their own copy of the first-name check, so I'll fold detection into one detectJoystick method. It keeps the exact rule from today: only the first name counts, and an empty string there means no controller. Whether later slots should count is a separate question, and I don't want a behaviour change to ride along here. With detection in one place, the inputIndex collapse to 0 or 1 and the switch on it are gone, and inputIndex has no use left, so I'll drop that field. connectedJoysticks stays and is filled inside detectJoystick.

The poll loop now runs while leavingLevel is false. The condition is checked after each one-second wait, so once an exit starts, the next wake-up ends the coroutine without touching any script. The button reset when dropping back to touch stays in the loop and not in enableTouchInput, because the initial touch setup never called those reset methods. I don't want start-up to push the hidden continue text through guiTextDefaultCol when it didn't before. The initial setup also still leaves the other script's enabled flag alone, as it does today. Only a swap disables the old mode.

For the exit, both public hit methods now call one private beginLeaving with their level name, "mainMenuLevel" or "loadingScreen". beginLeaving returns straight away if leavingLevel is already set. Otherwise it sets the flag and locks input, then keeps the old order: set levelToLoad, start fadeToBlack, fade the music. The ordering comment about levelToLoad moves with it. disableMFI becomes lockInput. It sets inputLocked and pauses whichever script is active, MFi when joystickConnected and touch otherwise, so touch is no longer the one mode left live during the fade-out. Callers will notice this: after a touch exit, the touch script is paused. The comment on that method currently says touch is not paused, so it has to be rewritten.

I thought about stopping the coroutine with a stored handle and StopCoroutine, and about CancelInvoke for the fade-in unlock. The flag is simpler and covers both. The poll ends by its own loop condition, and endFadeInLock checks the same flag, so there is no handle to keep and no string-named cancel to keep in sync. I also thought about guarding the exit only inside fadeToBlack. The double-tap bug comes from levelToLoad being overwritten before fadeToBlack is reached, though, so the guard belongs at the top of the shared exit path.

Here are the two earlier cases under the new code. Touch start with a controller at t=0.5: the t=1.0 check disables touch, enables MFi and pauses it because inputLocked is true. At t=1.5 endFadeInLock clears the lock and unpauses MFi. Nothing answers before the fade ends. Tap menu, then continue at 0.5 seconds: the first call sets leavingLevel, pauses touch and sets levelToLoad to "mainMenuLevel". The second call returns at once. One timer runs and "mainMenuLevel" loads. A controller pulled during that fade-out changes nothing, because the poll exits at its next wake-up.

Some edge cases need checking. A hit can arrive through the pickwalker while input is paused only if the MFi script ignores its own pause flag. If it does, beginLeaving still works, and endFadeInLock then leaves everything paused because leavingLevel is set. Pausing touch from inside its own touch-up callback should be harmless, assuming pauseTouch only sets state. That is probably true, but it still has to be checked against the touch script. Start-up with no joystick names at all still reads as touch, as it does today.

A test should pin down several things. Connecting or disconnecting a controller during the first 1.5 seconds leaves the new script paused until the unlock, and the unlock wakes the current mode. A second menu or continue hit after the first never changes levelToLoad or starts a second timer. After an exit with touch active, touch is paused. After an exit has started, a later change in joystick names enables no script.

@@ -26,11 +26,14 @@
 	public input_mfi_costumeRoom mfiInputScript;
 	public pickwalk_costumeRoom costumePickwalker;
 	
-	private int inputIndex;
 	private bool joystickConnected;
 	private int connectedJoysticks;
 	private bool useContinue;
 	private bool joystickDetected;
+	// True while a fade is running; the active input script is kept paused until it clears.
+	private bool inputLocked;
+	// Set once a button starts the fade out. Further exits and input switches are ignored.
+	private bool leavingLevel;
 	
 	
 	void Start () {
@@ -46,43 +49,68 @@
 	}
 	
 	void initialInputSetup() {
-		// Collapses the joystick count to 0 or 1. Only the first name is checked, and an empty
-		// name there counts as no controller.
-		inputIndex = Input.GetJoystickNames().Length;
-		if(inputIndex > 0) {
-			if(Input.GetJoystickNames()[0] == string.Empty){
-				inputIndex = 0;
-			} else {
-				inputIndex = 1;				
-			}
-		}
-		switch(inputIndex) {
-			case 0:
-				//touch
-				joystickConnected = false;
-				touchInputScript.enabled = true;
-				touchInputScript.setContinueButtonStatus(useContinue);
-				// Input stays paused for 1.5 seconds, the same wait fadeToWhiteTimer uses, so
-				// nothing can be pressed while the screen fades in.
-				Invoke("touchInputUnPause", 1.5f);
-			break;
-			case 1:
-				//MFi
-				joystickConnected = true;
-				mfiInputScript.enabled = true;
-				if(useContinue){
-					costumePickwalker.setPageIndex(1);
-				}
-				costumePickwalker.setActiveButton(1);
-				Invoke("mfiInputUnPause", 1.5f);
-			break;
-			default:
-			break;
-		}
+		// Input stays locked for 1.5 seconds, the same wait fadeToWhiteTimer uses, so nothing can
+		// be pressed while the screen fades in. A controller that comes or goes during the fade
+		// only swaps the scripts; the unlock then wakes whichever one is active.
+		inputLocked = true;
+		joystickConnected = detectJoystick();
+		if(joystickConnected){
+			//MFi
+			enableMfiInput();
+		} else {
+			//touch
+			enableTouchInput();
+		}
+		Invoke("endFadeInLock", 1.5f);
 		
 		StartCoroutine(inputConnectionCheck());
 	}
 	
+	// Only the first name is checked, and an empty name there counts as no controller.
+	bool detectJoystick() {
+		connectedJoysticks = Input.GetJoystickNames().Length;
+		if(connectedJoysticks > 0) {
+			return Input.GetJoystickNames()[0] != string.Empty;
+		}
+		return false;
+	}
+	
+	void enableTouchInput() {
+		touchInputScript.enabled = true;
+		touchInputScript.setContinueButtonStatus(useContinue);
+		if(inputLocked){
+			touchInputPause();
+		} else {
+			touchInputUnPause();
+		}
+	}
+	
+	void enableMfiInput() {
+		mfiInputScript.enabled = true;
+		if(useContinue){
+			costumePickwalker.setPageIndex(1);
+		}
+		costumePickwalker.setActiveButton(1);
+		if(inputLocked){
+			mfiInputPause();
+		} else {
+			mfiInputUnPause();
+		}
+	}
+	
+	void endFadeInLock() {
+		// An exit started during the fade in keeps everything paused.
+		if(leavingLevel){
+			return;
+		}
+		inputLocked = false;
+		if(joystickConnected){
+			mfiInputUnPause();
+		} else {
+			touchInputUnPause();
+		}
+	}
+	
 	void touchInputUnPause(){
 		touchInputScript.unpauseTouch();
 	}
@@ -99,50 +127,29 @@
 	}
 	
 	/// <summary>
-	/// Polls once a second for the life of this behaviour. It acts only on a change of state, so
-	/// steady input is never reset.
+	/// Polls once a second until the level starts fading out. It acts only on a change of state,
+	/// so steady input is never reset, and a switch made while input is locked leaves the new
+	/// script paused.
 	/// </summary>
 	IEnumerator inputConnectionCheck() {
-		while(true){
-			connectedJoysticks = Input.GetJoystickNames().Length;
-			if(connectedJoysticks > 0) {
-				if(Input.GetJoystickNames()[0] == string.Empty){
-					joystickDetected = false;
-				} else {
-					joystickDetected = true;				
-				}
-			} else {
-				joystickDetected = false;
-			}
-			if(joystickDetected){
-				if(joystickConnected){
-					//nothing
-				} else {
-					joystickConnected = true;
-					//switch to MFi
-					touchInputScript.enabled = false;
-					mfiInputScript.enabled = true;
-					mfiInputUnPause();
-					if(useContinue){
-						costumePickwalker.setPageIndex(1);
-					}
-					costumePickwalker.setActiveButton(1);
-				}
-			} else {
-				if(joystickConnected){
-					joystickConnected = false;
-					//switch to Touch
-					mfiInputScript.enabled = false;
-					// Returns every button to its released scale and colour so nothing stays
-					// highlighted from controller selection.
-					menuButtonOnTouchUp();
-					continueOnTouchUp();
-					hatOnTouchUp();
-					hatOnTouchUpCol();
-					touchInputScript.enabled = true;
-					touchInputScript.setContinueButtonStatus(useContinue);
-					touchInputUnPause();
-				}
+		while(!leavingLevel){
+			joystickDetected = detectJoystick();
+			if(joystickDetected && !joystickConnected){
+				joystickConnected = true;
+				//switch to MFi
+				touchInputScript.enabled = false;
+				enableMfiInput();
+			} else if(!joystickDetected && joystickConnected){
+				joystickConnected = false;
+				//switch to Touch
+				mfiInputScript.enabled = false;
+				// Returns every button to its released scale and colour so nothing stays
+				// highlighted from controller selection.
+				menuButtonOnTouchUp();
+				continueOnTouchUp();
+				hatOnTouchUp();
+				hatOnTouchUpCol();
+				enableTouchInput();
 			}
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -190,12 +197,7 @@
 		menuTextFuncs.guiTextDefaultCol();
 	}
 	public void menuButtonOnTouchUpHit() {
-		disableMFI();
-		// levelToLoad must be set before fadeToBlack, since fadeToBlackTimer reads it 1.5 seconds
-		// later.
-		levelToLoad = "mainMenuLevel";
-		fadeToBlack();
-		musicCONTROL.musicFadeout();
+		beginLeaving("mainMenuLevel");
 	}
 	
 	//continue button funcs
@@ -209,8 +211,20 @@
 	}
 	
 	public void continueOnTouchUpHit() {
-		disableMFI();
-		levelToLoad = "loadingScreen";
+		beginLeaving("loadingScreen");
+	}
+	
+	private void beginLeaving(string level){
+		// Only the first exit counts. A second hit during the fade out would overwrite
+		// levelToLoad and start another timer.
+		if(leavingLevel){
+			return;
+		}
+		leavingLevel = true;
+		lockInput();
+		// levelToLoad must be set before fadeToBlack, since fadeToBlackTimer reads it 1.5 seconds
+		// later.
+		levelToLoad = level;
 		fadeToBlack();
 		musicCONTROL.musicFadeout();
 	}
@@ -229,11 +243,14 @@
 		hatFuncs.onTouchUpCol();
 	}
 	
-	private void disableMFI(){
-		// Pauses only MFi input and only when a controller is active. Touch input is not paused
-		// here.
+	private void lockInput(){
+		// Pauses whichever input is active, MFi when a controller is connected and touch
+		// otherwise, so nothing can be pressed during the fade out.
+		inputLocked = true;
 		if(joystickConnected){
 			mfiInputScript.pauseMfi();
+		} else {
+			touchInputScript.pauseTouch();
 		}
 	}
 }
